The supplier credit limit check on a purchase invoice only works properly for new invoices. When an existing invoice is changed, its new amount is ignored, so a user can raise it far past the supplier's limit, or move it to a supplier with no room left, without being stopped. Conversely, a correction that lowers an invoice is refused if the supplier is already over the limit.

Edited invoices should be judged by what the change adds to the selected supplier's balance, and edits that add nothing should save without a limit message. New invoices must behave as now.

The credit limit check in the save handler starts from `CurBal` of the selected supplier and adds `txtNetAmt` only when `nAddEditMode` is 1. In every other mode it compares `CrLimit` with `CurBal` alone. The amount on screen therefore plays no part when an existing invoice is saved again, however much it has changed.

That gives wrong answers in both directions. Take a supplier with a `CrLimit` of 50000 and a `CurBal` of 45000, and an invoice stored at 8000 that the user raises to 20000. The present check compares 50000 with 45000, finds nothing wrong and lets the save go on. The balance really ends up 12000 higher, at 57000.

The opposite case is a supplier already at 53000 against the same limit of 50000. A user opens an invoice of 8000 that should have been 2000 and corrects it. The present check sees 53000 over 50000, so a non-admin user is blocked and an admin user gets the prompt, although the save would bring the balance down to 47000. The check stands in the way of the very correction that would help.

Moving an invoice to another supplier is the third gap. The balance read is then the new supplier's, which holds nothing of this invoice, so the full net amount is new to that account. With a `CurBal` of 45000, a limit of 50000 and a net amount of 8000, the result is 53000. Today that passes, because only 45000 is compared.

Adding `txtNetAmt` in every mode is the obvious shortcut, but it is wrong for an ordinary edit. The existing split between modes only makes sense if `CurBal` already contains a saved invoice, and adding the whole amount again would count it twice. An unchanged invoice of 8000 against a balance of 45000 would then appear as 53000 and be refused. What matters is the difference between the amount now on screen and the amount that was stored.

So the form has to know the stored amount and the stored supplier by the time the save runs. By then the text box and the combo hold the user's new input, so they cannot supply it. Reading the row back from the database in the save handler would work, but it costs another query and needs the column names of the stored net amount. The edit handler runs when an edit starts and both figures should still be on screen then, so I note them there in three private fields.

The position inside the edit handler matters. The notes go after the early return for a checked Save or Cancel button, so a call in either of those states does not replace the stored figures with what the user has typed. They also go before `textFreePcs` is assigned, because a text change there could set off a recalculation of the totals. I have not confirmed that it does, but taking the figures first removes the question.

I also keep the `PurcId` of the record the figures belong to. At save time they are used only if that id is not 0 and matches the current record. If it does not match, the check compares `CurBal` alone, which is exactly what happens today outside mode 1. A stale note from another invoice can therefore never distort the result. The edit handler tolerates an empty binding source by storing 0, so it does not fail where it did not need a record before.

The decision itself goes into one method that takes the limit and the balance and returns whether the save goes over. It has four cases: a new invoice, an edit without matching figures, an edit moved to another supplier, and an edit for the same supplier. Spelling those out inside the nested conditions of the save handler would be hard to follow. The code that shows the messages stays where it is, so the difference between admin and non-admin users is unaffected, and a `CrLimit` of 0 still means no check.

For the same supplier, the method takes the net amount minus the stored amount. If that is 0 or less, the edit adds no credit and passes, even when the supplier is over the limit. For the 8000 to 2000 correction the difference is -6000, so no message appears. For the 8000 to 20000 case it is 12000, and 50000 is less than 57000, so the limit applies. This also means that a reduction which still leaves the supplier over the limit can be saved; refusing it would only keep the balance higher.

The amounts are doubles, so I round the difference to two decimals before testing its sign. Otherwise a tiny remainder from parsing or recalculating the total could count as an increase and block an edit that changes nothing in money terms. The comparison with the limit stays strict, as it is now: a balance that lands exactly on the limit is allowed.

New invoices give the same result as before in every case, including a net amount of 0 for a supplier who is already over. The rule that lets an edit through when it adds nothing is deliberately kept out of the first case. With 45000 and a new invoice of 8000, the method compares 50000 with 53000, just as the present lines do.

One thing still has to be checked: how fresh `CurBal` is in the supplier combo after a save. If the list is not reloaded, the balance can lag behind, and both the present check and the new one inherit that. The new check only adds the change on top of whatever balance it receives, so it makes this no worse. I also assume that the next edit after a save passes through the edit handler again and so picks up the newly stored amount.

Tests should pin the cases down by value, with a limit of 50000. At a balance of 45000, raising 8000 to 20000 goes over, raising it to 13000 lands exactly on 50000 and passes, and leaving it unchanged passes. At 53000, lowering 8000 to 2000 passes, and so does saving without a change. Moving an 8000 invoice to a supplier at 45000 goes over. A new invoice of 8000 at 45000 must still go over, and an edit whose stored id does not match must still be judged on `CurBal` alone.

@@ -5,7 +5,9 @@
  * read-only layout. Before saving it runs checks that cancel the save through e.Cancel, then
  * numbers item rows, fills master fields and remembers the selections for the next new record. The
  * Last* fields are the state shared between the save handler, which writes them, and the insert
- * handler, which reads them.
+ * handler, which reads them. The nStored* fields go the other way: the edit handler notes the
+ * invoice as it was last saved, and the credit limit check before saving reads them to find out
+ * how much the edit adds to the supplier's balance.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
 {
     public partial class frmPurcMst : frmNavigation
     {
+        /// <summary>
+        /// PurcId of the invoice the two fields below belong to; 0 until an edit has started.
+        /// </summary>
+        private int nStoredPurcId = 0;
+
+        /// <summary>
+        /// Supplier of that invoice when the edit started.
+        /// </summary>
+        private int nStoredAccId = 0;
+
+        /// <summary>
+        /// Net amount of that invoice when the edit started.
+        /// </summary>
+        private double nStoredNetAmt = 0;
+
         /// <summary>
         /// Recalculates only while the cell is in edit mode, so moving through cells without typing
         /// runs nothing; the column name and row index tell UpdateAddLessGridValues which cell
@@ -178,12 +195,19 @@
 
         /// <summary>
         /// Applies the same enabled and read-only layout as insert but keeps the record's stored
-        /// values, with no defaults or last-used ids.
+        /// values, with no defaults or last-used ids. The supplier and net amount are noted before
+        /// the user can change them, for the credit limit check in the save handler.
         /// </summary>
         private void frmPurcMst_EditAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
             { return; }
+
+            // Taken before any control is written below, so a recalculation cannot alter them.
+            PurcMst oStored = bindingSource.Current as PurcMst;
+            nStoredPurcId = (oStored != null) ? oStored.PurcId.ToInt32() : 0;
+            nStoredAccId = cboAccId.SelectedValue.ToInt32();
+            nStoredNetAmt = this.txtNetAmt.Text.ToDouble();
 
             if (this.lFreePcsGst)
             { this.textFreePcs.Text = "Y"; }
@@ -250,17 +274,11 @@
             DataRowView drvAcc = cboAccId.SelectedItem as DataRowView;
             if (drvAcc != null)
             {
-                // Checked only when CrLimit is above 0. Example with nAddEditMode 1: CrLimit
-                // 50000, CurBal 45000 and net amount 8000 give 53000, over the limit; in other
-                // modes only CurBal is compared.
+                // Checked only when CrLimit is above 0. ExceedsCreditLimit decides how much of the
+                // invoice is added to CurBal for a new, an edited and a moved invoice.
                 if (drvAcc["CrLimit"].ToDouble() > 0)
                 {
-                    double nBalanceAmount = drvAcc["CurBal"].ToDouble();
-
-                    if (nAddEditMode == 1)
-                        nBalanceAmount += this.txtNetAmt.Text.ToDouble();
-
-                    if (drvAcc["CrLimit"].ToDouble() < nBalanceAmount)
+                    if (ExceedsCreditLimit(drvAcc["CrLimit"].ToDouble(), drvAcc["CurBal"].ToDouble()))
                     {
                         // Non-admin users are blocked outright; admin users get a Yes/No prompt,
                         // and No cancels.
@@ -365,6 +383,43 @@
             LastAccId = cboAccId.SelectedValue.ToInt32();
             LastAgentId = cboAgentId.SelectedValue.ToInt32();
             LastTransportId = cboTransportId.SelectedValue.ToInt32();
+        }
+
+        /// <summary>
+        /// True when saving the invoice as it stands on screen takes the selected supplier over
+        /// nCrLimit. nCurBal is that supplier's balance, which is taken to include an edited
+        /// invoice at the amount it was last saved with.
+        /// </summary>
+        private bool ExceedsCreditLimit(double nCrLimit, double nCurBal)
+        {
+            double nNetAmt = this.txtNetAmt.Text.ToDouble();
+
+            // A new invoice is not in the balance yet, so all of it counts. Example: CrLimit
+            // 50000, CurBal 45000 and net amount 8000 give 53000, over the limit.
+            if (nAddEditMode == 1)
+            { return nCrLimit < nCurBal + nNetAmt; }
+
+            // Without stored figures for this very record the change is unknown, so only the
+            // balance itself is compared.
+            if (nStoredPurcId == 0 || nStoredPurcId != ((PurcMst)bindingSource.Current).PurcId.ToInt32())
+            { return nCrLimit < nCurBal; }
+
+            // Moved to another supplier: nothing of the invoice is in that supplier's balance, so
+            // it counts in full, as a new one does.
+            if (nStoredAccId != cboAccId.SelectedValue.ToInt32())
+            { return nCrLimit < nCurBal + nNetAmt; }
+
+            // Same supplier: only the increase counts. Example: CurBal 45000 and an invoice raised
+            // from 8000 to 20000 give 57000. Rounding keeps a stray fraction of a double from
+            // passing for an increase.
+            double nIncrease = Math.Round(nNetAmt - nStoredNetAmt, 2);
+
+            // An unchanged or lowered invoice adds no credit, so it can be saved even when the
+            // supplier is already over the limit.
+            if (nIncrease <= 0)
+            { return false; }
+
+            return nCrLimit < nCurBal + nIncrease;
         }
 
         private void CallFooterTotal()
